A put with ack=true to a path on another device breaks as soon as the first packet is acknowledged. The relay takes the target's first '+ n' line for the final answer, passes it on, closes the target channel and ends the command, so the rest of the file is not delivered properly. An acknowledged put through the relay should behave like a local one: the client gets one '+ n' line for each packet it sent, carrying the running total, and then the real final reply. Puts without ack must behave as they do today.

The fault sits in remote_endPutResponse. It treats whatever the target sends as the final reply: it logs "File received", writes e.Text to the client, consumes it, closes chServer and calls CommandFinished. Nothing there asks whether the text is a progress line. The comment on bytesReceived says '+ n' acknowledgements exist, and a target asked for them probably sends one for each packet it finishes, long before the file is complete. The first such line is therefore enough to end the relay.

Take a client with ack on that sends one 10000-byte packet, which arrives here as chunks of 4096, 4096 and 1808. Each chunk is written to chServer and flushed at once, so the target probably sees three packets and answers "+ 4096" first. Under the present lines that text goes to the client as if it were the result, chServer is closed and the command is finished. Whatever the client still sends has nowhere sensible to go, and the true final reply never reaches it.

The obvious repair is to recognise the '+ ' prefix, pass the line through and wait for the next input. That keeps the transfer alive, but it is still not right. Because the relay flushes every chunk as its own packet, the target counts chunks and not the client's packets. In the example the client would receive "+ 4096", "+ 8192" and "+ 10000" for a single packet. A client that sends a packet, waits for one line and then sends the next would drift out of step with its own data.

So the relay has to remember where the client's packets end. In remote_receiveDataFromClient I keep bytesReceived as a running total of what is forwarded, and when e.PayloadReceived equals e.PayloadSize I put that total in a queue, clientPacketEnds. It goes in before chServer.Write, so an acknowledgement can never arrive ahead of the entry it answers. I fill the queue only when sendAck is set, since otherwise nothing would ever drain it.

When an acknowledgement comes back, I parse its number and release every queued end that is no greater than it, one flushed '+ n' line each. With the example, "+ 4096" and "+ 8192" release nothing, because the only queued value is 10000, and "+ 10000" releases exactly one line. For two client packets of 3000 and 5000 bytes the queue holds 3000 and 8000, and the client sees "+ 3000" and then "+ 8000". Comparing with less-or-equal instead of equality also means that if the target ever answers two packets with one larger total, the client still gets a line for each of its own packets.

After handling an acknowledgement I call OnNextInput again, which by its name delivers only one input, and return without closing anything. I register again only after the lines are written, so that input already waiting cannot overtake them. Anything that is not an acknowledgement falls through to the existing path, so the final reply is still written, chServer is still closed and the command still ends there. The test requires sendAck, a non-null text, the '+ ' prefix and a number that parses; the null check matters because a closed channel may well carry no text, and I do not want the new test to throw there. long.TryParse accepts the trailing newline on the line.

Two assumptions deserve a check. The queue is touched from both the client handler and the target handler, and I take it that both run on the same event thread. I also take it that a flushed acknowledgement arrives as its own input and is not joined to the final reply. The present code already relies on the final reply arriving whole in one e.Text, so this leans on the channel in much the same way.

Tests should pin a relayed put with ack on whose single packet is split into several chunks, expecting one line with the full total followed by the final reply. A second case should send several small packets and expect one line for each, in order. A third, with ack off, should confirm that the first reply after the go-ahead still ends the command. The comment on bytesReceived speaks only of the local branch, so it has to change as well.

@@ -8,6 +8,7 @@
  * packets between the two channels, while CloseFile closes the writer and then releases the lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using NodeNet;
@@ -19,10 +20,15 @@
     {
         CmdPutRequest arg;
         /// <summary>
-        /// Running total of bytes written in the local branch; this is the figure echoed in '+ n'
-        /// acknowledgements.
+        /// Running total of bytes received from the client, whether written to the file here or
+        /// forwarded to the target device; this is the figure echoed in '+ n' acknowledgements.
         /// </summary>
         long bytesReceived;
+        /// <summary>
+        /// Remote branch with ack only: the running total at the end of each client packet that has
+        /// not been acknowledged to the client yet, oldest first.
+        /// </summary>
+        readonly Queue<long> clientPacketEnds = new Queue<long>();
         long bytesRemaining;
         ApiChannel chServer;
         /// <summary>
@@ -447,6 +453,13 @@
             Node.Log("  Received chunk " + e.Length + "b");
             bytesRemaining -= e.Length;
             Node.Log("  bytesRemaining = " + bytesRemaining + "b");
+
+            // The target acknowledges every forwarded chunk, but the client expects one line per
+            // packet it sent, so the end of each client packet is noted before it is forwarded.
+            bytesReceived += e.Length;
+            if (sendAck && e.PayloadReceived == e.PayloadSize)
+                clientPacketEnds.Enqueue(bytesReceived);
+
             // Each chunk is written and flushed to the target as soon as it arrives.
             chServer.Write(e.Data, e.Offset, e.Length);
             chServer.Flush();
@@ -454,14 +467,39 @@
         }
 
         /// <summary>
-        /// The target's final reply, normally the file listing, is passed to the client, then the
-        /// target channel is closed.
+        /// Handles what the target sends after its go-ahead. A '+ n' acknowledgement is answered to
+        /// the client once per completed client packet, and the relay goes on waiting. The final
+        /// reply, normally the file listing, is passed to the client, then the target channel is
+        /// closed.
         /// </summary>
         void remote_endPutResponse(ConnectionInputArgs e)
         {
-            Node.Log("  File received, sending: " + e.Text);
-
-            Write(e.Text);
+            string response = e.Text;
+            long acked;
+
+            if (sendAck && response != null && response.StartsWith("+ ")
+                && long.TryParse(response.Substring(2), out acked))
+            {
+                e.ConsumeAll();
+
+                // An acknowledgement that falls inside a client packet releases nothing.
+                while (clientPacketEnds.Count > 0 && clientPacketEnds.Peek() <= acked)
+                {
+                    Write("+ " + clientPacketEnds.Dequeue() + "\n");
+                    Flush();
+                }
+
+                chServer.OnNextInput(
+                    delegate (ConnectionInputArgs _a)
+                    {
+                        remote_endPutResponse(_a);
+                    });
+                return;
+            }
+
+            Node.Log("  File received, sending: " + response);
+
+            Write(response);
             e.ConsumeAll();
             chServer.Close();
             CommandFinished();
